When the target .MWF file already exists and the user declines to overwrite it, the dialog stays open but already treats that measurement file as its current file, so Delete would then act on it instead of the remarks file. An existing file that cannot be removed also raises an unhandled error. Only an accepted OK should change the dialog's results, and a failed removal should be reported with the dialog left open.

The OK handler assigns the full target path to Filename, and the remarks to Comment, before it knows whether it can finish. Only then does it look for an existing file and ask about overwriting. The filename field behind that property has two jobs: it holds the last saved or loaded remarks file, and after OK it holds the target. butDelete_Click removes whatever the field holds, so a value written too early is more than cosmetic.

Suppose strPath is "C:\Data\", the name box holds "run1", the field holds "C:\Data\notes.inf" from an earlier load of remarks, and run1.MWF exists. Today the field becomes "C:\Data\run1.MWF" before the question appears. If the user answers No, the handler returns with that value in place, and pressing Delete next goes for the measurement the user has just chosen to keep. With the target held in a local strTarget, the same No leaves the field at "C:\Data\notes.inf", and Delete still means the remarks file. Comment has the same timing problem in a milder form, so both results belong together after the last point where the handler can turn back.

The second way to fail comes after a Yes. File.Delete throws UnauthorizedAccessException for a read-only file and IOException for one that another program holds open, and nothing here catches either. With run1.MWF marked read-only, a confirmed overwrite currently leaves the handler through the exception. I want a warning box, focus back on the name box and an early return, just as a No already gives focus and a return. For the text I take the exception's own message, because it separates a denied file from one in use, which a single fixed text about permissions would not. I catch only those two types, so that a genuine programming error still surfaces.

I considered saving the old field value and restoring it on a No, but every early return would then have to remember to do so. Giving the remarks file a field of its own would also separate the two roles, yet it reaches into the save, load and delete handlers for a problem that lies in the order of steps here. Delaying the assignment is smaller and covers both exits. The field's summary should then say that it takes the target only once OK is accepted.

The caller builds the dialog without arguments and hands Filename and Comment to StartSaving, so an accepted OK must keep giving the same values: "run1" still yields "C:\Data\run1.MWF", and "run1.mwf" keeps its own extension. A check should pin those two down, then confirm that both properties are unchanged after a No and after a Yes on a read-only file, with the dialog still open in both cases. The message boxes make this probably a manual check.

@@ -19,7 +19,9 @@
 	{
 		#region "Class variables"
 		/// <summary>
-		/// Holds the last saved or loaded remarks file, or, after OK, the full target path;
+		/// Holds the last saved or loaded remarks file, or, once OK is accepted, the full target
+		/// path. An OK that is turned back (overwrite declined, old file not removable) leaves it
+		/// alone;
 		/// butDelete_Click removes whatever it holds.
 		/// </summary>
 		string filename = "";
@@ -91,12 +93,12 @@
             // The upper-case copy makes the extension check case-insensitive: "run1.mwf" is used
             // unchanged, while "run1" becomes "run1.MWF".
             String strf = txtToFile.Text.ToUpper();
-            if (strf.EndsWith(".MWF")) Filename = strPath + txtToFile.Text;
-            else Filename = strPath + txtToFile.Text + ".MWF";
-			
-            Comment = txtRemarks.Text;
-			// The filename field now holds the path just assigned through Filename.
-			if (System.IO.File.Exists(filename))
+            String strTarget = strPath + txtToFile.Text;
+            if (!strf.EndsWith(".MWF")) strTarget = strTarget + ".MWF";
+
+			// The target stays local until nothing can turn the user back, because butDelete_Click
+			// acts on the filename field.
+			if (System.IO.File.Exists(strTarget))
 			{
 				if (MessageBox.Show(RExceptionsIO.FileExits, "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
 				{
@@ -104,9 +106,24 @@
 					return;
 				}
 				// Once the user confirms, the existing file is deleted here, before the dialog
-				// closes.
-				File.Delete(filename); 
+				// closes. A read-only file or one in use keeps the dialog open.
+				String strError = "";
+				try
+				{
+					File.Delete(strTarget);
+				}
+				catch (IOException ex) { strError = ex.Message; }
+				catch (UnauthorizedAccessException ex) { strError = ex.Message; }
+				if (strError != "")
+				{
+					MessageBox.Show(strError, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					txtToFile.Focus();
+					return;
+				}
 			}
+
+			Filename = strTarget;
+			Comment = txtRemarks.Text;
 			
 			// Setting DialogResult closes the modal dialog; butCancel also closes it, since it is
 			// the form's CancelButton.
